When the wizard finishes and the server refuses to start the upgrade or removal of one chosen template, every template after it is silently left out, although the wizard still completes as if it had dealt with them all. One refused template should not hold back the others. Each template that cannot be started should be reported, and the rest should still get their tasks.

DoFinish walks mTemplates inside a single try, and for each template it calls UpgradeTemplate or RemoveTemplateFromInventory and hands the task to TaskMonitor.Watch. The only catch sits outside the foreach, so the first exception ends the whole loop. After that base.DoFinish() runs regardless, and the wizard finishes normally. The user learns of one failure but not that the templates behind it in the array were never attempted. Which ones are lost depends only on their order.

Take three chosen templates A, B and C, where the server throws on the call for B. Under the present lines A gets a task, B throws, control leaves the loop, and no call is made for C. With the failure caught per template, A gets its task, B produces an error dialog, and C still gets its task. If B is the last of the three, the tasks started are the same either way, which makes the fault easy to overlook. A removal behaves exactly as an upgrade does, since both go through the same loop.

I want the catch to belong to one template, so the work for a single template moves into a private StartTask with its own try. The alternative of keeping the wizard open after a failure is worse: mTemplates would still hold A, whose task is already running, and a second Finish would ask for it again. Stopping at the first error but listing the skipped templates would be honest, yet it would leave the user to run the wizard again for work that nothing prevents. So finishing stays as it is, with base.DoFinish() called after the loop.

Fetching the manager is a different kind of failure. If LegacyTemplateManager itself throws, no template can be started, and reporting that once per template would be noise. I therefore read it once before the loop and pass it to StartTask; an exception there still goes to the outer catch and ends the run. The small consequence is that the property is read even for an empty selection, which the templates page probably does not let through. If the connection drops midway, each remaining template does raise its own dialog. I accept that, because the calls are independent and I have no safe way here to tell a lost connection from a refusal. A dialog may also disturb the wait cursor, so StartTask sets it again after reporting, and the finally still restores the default at the end.

A test should use three templates with the middle call throwing, and pin down that the first and third tasks are both watched, that exactly one error is shown, and that the wizard still finishes. It should run for upgrade and for removal. A second case should make the manager lookup throw and expect one error and no template calls.

@@ -137,7 +137,8 @@
 
       /// <summary>
       /// Starts one server task per template: the upgrade to the chosen host, folder and
-      /// datastore, or the removal.
+      /// datastore, or the removal. A template whose task cannot be started does not hold back
+      /// the others.
       /// </summary>
       public override void DoFinish()
       {
@@ -145,18 +146,10 @@
          try
          {
             Cursor.Current = Cursors.WaitCursor;
+            Vpx.LegacyTemplateManager manager = LegacyTemplateManager;
             foreach (Vpx.LegacyTemplate template in mTemplates)
             {
-               Vmomi.Task task;
-               if (upgrade)
-               {
-                  task = LegacyTemplateManager.UpgradeTemplate(template.Id, mFolder, mHostSystem, mDatastore);
-               }
-               else
-               {
-                  task = LegacyTemplateManager.RemoveTemplateFromInventory(template.Id);
-               }
-               TaskMonitor.Watch(task, TaskMonitor.Options.ShowResult);
+               StartTask(manager, template, upgrade);
             }
          }
          catch (Exception e)
@@ -169,5 +162,30 @@
          }
          base.DoFinish();
       }
+
+      /// <summary>
+      /// Starts and watches the task of one template, and reports a failure to do so.
+      /// </summary>
+      private void StartTask(Vpx.LegacyTemplateManager manager, Vpx.LegacyTemplate template, bool upgrade)
+      {
+         try
+         {
+            Vmomi.Task task;
+            if (upgrade)
+            {
+               task = manager.UpgradeTemplate(template.Id, mFolder, mHostSystem, mDatastore);
+            }
+            else
+            {
+               task = manager.RemoveTemplateFromInventory(template.Id);
+            }
+            TaskMonitor.Watch(task, TaskMonitor.Options.ShowResult);
+         }
+         catch (Exception e)
+         {
+            Dialogs.ShowException(e, this.Text);
+            Cursor.Current = Cursors.WaitCursor;
+         }
+      }
    }
 }
